Facebook failures in the login and share flow are mostly silent or misleading. If the SDK fails to initialise, the game still calls ActivateApp. A failed login falls into an empty branch. A cancelled share is logged as a "ShareLink Error" with no error text. A malformed share link throws out of the button handler.

Each failure should leave a clear log message that says what went wrong. Where the player acted (login, share), they should also get a short notification so they know nothing happened and no hints were given.

This MonoBehaviour wraps the Facebook SDK for the whole game. It initialises in Start, activates the app in InitCallback, logs in with read permissions, and shares a link that pays out three hints on success. Almost every path into the SDK assumes things went well. Where a failure is noticed, the report is either empty or wrong.

Initialisation comes first. InitCallback calls FB.ActivateApp() unconditionally. The SDK invokes that callback whether or not initialisation succeeded, so a failed init goes straight into ActivateApp and nobody learns why login and share stop working later. The fix is to check FB.IsInitialized there and only activate when it is true. Otherwise an error should say that Facebook features will be unavailable. No player notification belongs there, because the game is only starting up and the player has not asked for anything.

AuthCallback logs permissions on success, but its else branch is literally empty. A cancelled login and a login that failed with an error message both disappear. I want to tell these two cases apart. A cancellation is the player's own choice and deserves only an informational log. A real failure should log the SDK's error string, or "unknown error" when it is empty, and tell the player the login failed. The FB.IsLoggedIn check stays first and unchanged, so the success path behaves as it does today. The result object is only consulted in the failure branch, with an explicit null check instead of the null-conditional operator, so nothing depends on the project's C# language level.

ShareCallback has the most misleading message. The condition `result.Cancelled || !String.IsNullOrEmpty(result.Error)` joins both cases into one Debug.Log of "ShareLink Error: " + result.Error. For a plain cancellation, Error is usually null or empty, so the log reads "ShareLink Error: " with nothing after it. That looks like a failure with a lost message when it was just the player backing out. A null result would throw a NullReferenceException on result.Cancelled.

I am splitting this into three branches. A null result is reported as an error. Cancelled gets its own neutral log line, "ShareLink cancelled by user.". An error string is logged as "ShareLink Error: " plus the text, and the player is told that sharing failed and no hints were given. The hint payout branch is untouched, and the existing comment "A cancelled or failed share gives no hints." stays true for all three.

ShareLinkFb builds `new System.Uri(link)` inline. Given a link such as "not a url", that constructor throws UriFormatException. A null link throws ArgumentNullException. Both escape the UI button handler. Under the current lines a bad link produces an unhandled exception in the console, and the share dialog never opens.

I am switching to Uri.TryCreate with UriKind.Absolute. For "not a url" it returns false, and I log "ShareLink Error: invalid link 'not a url'." with a player notification. For a valid absolute https link, TryCreate gives the same Uri the constructor would, so FB.ShareLink receives exactly what it receives today. Uri.TryCreate also returns false for null instead of throwing, so the null case needs no extra code.

I considered wrapping the constructor in a try/catch. TryCreate says the intent more directly, and it avoids catching exceptions for something that is a validation question.

ShareLinkFb and LoginFb both call into the SDK without checking FB.IsInitialized. If the player taps share or login before initialisation finishes, or after it failed, the SDK either throws or logs something generic about FB.Init. That depends on the platform implementation, and it still needs checking per platform. Either way the message does not point at this class. So both methods get an early guard. It logs a specific error ("ShareLink Error: Facebook SDK is not initialized." for sharing and a matching message for login), tells the player Facebook is not available right now, and returns. That is the same failure as today, now reported instead of thrown or lost.

To avoid repeating the "log, then maybe notify" pair in seven places, I am adding one private helper. It takes a log message and an optional player message. It always calls Debug.LogError. It calls NotificationBar.SharedNotificationBar.ShowNotification(message, null) only when a player message is given and the shared bar exists. That call shape is the one the success branch of ShareCallback already uses. The null check on SharedNotificationBar matters because an SDK callback can arrive during a scene transition, and reporting an error should not itself throw. The helper is private, so nothing outside the class can come to depend on it.

I am deliberately leaving LogoutFb alone. A job test drives the game by pressing FbLoginShare LogoutFb, and an early return there for an uninitialised SDK would change what that step does today. Logging out is also not a path where the player loses a reward or needs feedback. FbInit, OnHideUnity and the unused FBLoggedIn action stay as they are too. They are not part of the error-reporting gap.

Edge cases work out as follows. A share result that is both Cancelled and carries an Error now logs as a cancellation. That is the more accurate reading, and it still awards nothing. A login that fails with an empty Error string logs "Facebook login failed: unknown error" instead of printing a blank. The payout logic never moves, so a successful share still adds three to the "Hint" pref, sets "isFbPressed" and shows "You received 3 hints!". No stored PlayerPrefs key or value changes.

The tests should pin down a few results. ShareLinkFb with "not a url" must not throw, must not call FB.ShareLink, and must show a failure notification. A cancelled share result must leave "Hint" unchanged and must not log "ShareLink Error". An error share result must leave "Hint" unchanged and surface the error text. A successful share must still add exactly three hints. Login and share called before FB.IsInitialized must return without reaching the SDK. Pressing LogoutFb must keep behaving as it does now.

@@ -40,7 +40,15 @@
     //FB Initialized Callback
     private void InitCallback()
     {
-        FB.ActivateApp();
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+        }
+        else
+        {
+            // Nothing was requested by the player yet, so only the log is told.
+            ReportFbError("Facebook SDK failed to initialize; login and sharing will be unavailable.", null);
+        }
     }
 
     //Pause or resume the game when the Facebook UI is shown or hidden
@@ -58,6 +66,17 @@
     }
 
 
+    //Log a Facebook failure and, when a message is given, tell the player through the notification bar
+    private void ReportFbError(string logMessage, string playerMessage)
+    {
+        Debug.LogError(logMessage);
+
+        if (!String.IsNullOrEmpty(playerMessage) && NotificationBar.SharedNotificationBar != null)
+        {
+            NotificationBar.SharedNotificationBar.ShowNotification(playerMessage, null);
+        }
+    }
+
     //Authentication Callback
     public void AuthCallback(ILoginResult result)
     {
@@ -70,8 +89,18 @@
                 Debug.Log(perm);
             }
         }
+        else if (result != null && result.Cancelled)
+        {
+            Debug.Log("Facebook login cancelled by user.");
+        }
         else
         {
+            string error = "unknown error";
+            if (result != null && !String.IsNullOrEmpty(result.Error))
+            {
+                error = result.Error;
+            }
+            ReportFbError("Facebook login failed: " + error, "Facebook login failed. Please try again.");
         }
     }
 
@@ -79,9 +108,17 @@
     void ShareCallback(IShareResult result)
     {
         // A cancelled or failed share gives no hints.
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        if (result == null)
         {
-            Debug.Log("ShareLink Error: " + result.Error);
+            ReportFbError("ShareLink Error: no result returned.", "Sharing failed, no hints were given. Please try again.");
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log("ShareLink cancelled by user.");
+        }
+        else if (!String.IsNullOrEmpty(result.Error))
+        {
+            ReportFbError("ShareLink Error: " + result.Error, "Sharing failed, no hints were given. Please try again.");
         }
         else
         {
@@ -97,8 +134,21 @@
     // Share Button function
     public void ShareLinkFb(string link, string title, string desc)
     {
+        if (!FB.IsInitialized)
+        {
+            ReportFbError("ShareLink Error: Facebook SDK is not initialized.", "Facebook is not available right now. Please try again later.");
+            return;
+        }
+
+        Uri contentUri;
+        if (!Uri.TryCreate(link, UriKind.Absolute, out contentUri))
+        {
+            ReportFbError("ShareLink Error: invalid link '" + link + "'.", "Sharing failed. Please try again later.");
+            return;
+        }
+
         FB.ShareLink(
-            new System.Uri(link),
+            contentUri,
             title,
             desc,
             null,
@@ -109,6 +159,11 @@
     //Login function
     public void LoginFb()
     {
+        if (!FB.IsInitialized)
+        {
+            ReportFbError("Facebook login failed: Facebook SDK is not initialized.", "Facebook is not available right now. Please try again later.");
+            return;
+        }
 
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
